The stage tests point the process-wide calibration at their own temporary local server, and nothing undoes that when a test finishes. The server is gone by then, so whatever uses the calibration next inherits camera and detection addresses that nobody answers, along with the test's other values. Results can then depend on the order in which tests run. Once a stage test is cleaned up, every calibration entry it replaced should hold the value it had before the test began, including entries that were unset. A test should prove this.

The constructor takes the writable calibration lock and replaces entries in it, beginning with a new Camera. The header comment says that every provider created afterwards talks to the server this instance starts, and that the calibration is process-wide. Cleanup does not match that reach. Dispose stops the server and deletes the image folder, and that is all. The folder and the server belong to the instance and go away with it, but the calibration outlives it and keeps pointing at a port where nothing listens.

Being in the "Calibration file" collection does not help. A collection keeps its classes from running at the same time, but it does not put shared state back between them. A class in the same collection that runs after this one and reads the camera entry without setting it first gets the leftover address. I have not established that any class does so today, but the weakness is in these lines either way, and it would show up as a failure that comes and goes with test order.

Take two instances with example ports. The outer one listens on 50001, so the camera address is 127.0.0.1:50001/. A second instance is built on 50002 and then disposed. Under the present lines the address stays 127.0.0.1:50002/, whose server has just stopped, so a snapshot through a provider created at that point should fail even though the outer server is still up. With the values put back, the address is 127.0.0.1:50001/ again and the snapshot returns the outer instance's frame.

The remedy is to remember what was there and return it. In the constructor, right after the lock is taken and before the first assignment, I keep the camera, detection, light colour, sampling point and single-cell service address. Keeping the references should be enough for the camera, because the constructor assigns a whole new Camera and does not alter the old one in place; the other entries are handled the same way. The service address can be null at that moment, and I want it to go back as null, not as whatever the test filled in. The commit probably accepts a null there, since the value came from the same calibration, but that is worth checking.

I considered resetting the entries to fixed defaults in Dispose, but that only swaps one set of invented values for another and would wipe out whatever another test or the calibration file had set. Copying the calibration file aside and back is also possible, but values already loaded in the process might not follow the file. Going through the same lock, commit and release sequence as the constructor keeps the change in the way this class already works.

Order matters in Dispose. The restore runs first, and releasing the lock, stopping the server and deleting the folder all sit in the finally block, so a failing commit neither leaves the lock held nor leaks the server and folder. The server still stops before its folder is deleted. If taking the lock itself throws, the cleanup is skipped; I accept that, because a calibration lock that cannot be taken means the other tests in the collection are in trouble anyway.

The new test should pin behaviour, not field values. It draws a frame, creates and disposes a second instance of the class, and then asks a fresh provider for a snapshot and an X/Z focus score. The bytes must match this instance's frame file, and XPixel must be 8, the offset of the default tip. The inner instance draws no frame and its server is stopped, so neither answer can come from it. The snapshot covers the camera entry and the focus score covers the detection entry.

The light colour, sampling point and service address are not checked by that test, because both instances write the same values for them and a difference would not show. They go through the same save and restore, so I leave it there. The header comment describes what Dispose does, so it has to mention the calibration as well.

@@ -4,9 +4,9 @@
  * per-instance temp folder. The constructor picks a free loopback port and starts StageServer on
  * it. It then writes that address into the shared calibration's camera and detection entries, so
  * every provider created afterwards talks to that server. WriteFrame places the PNG the server
- * returns, and the autofocus test records the moves of a scripted IRobotProvider. Dispose disposes
- * the server and deletes the folder. The class sits in the "Calibration file" collection because
- * the calibration it edits is process-wide.
+ * returns, and the autofocus test records the moves of a scripted IRobotProvider. Dispose puts the
+ * replaced calibration entries back, disposes the server and deletes the folder. The class sits in
+ * the "Calibration file" collection because the calibration it edits is process-wide.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,12 @@
         /// </summary>
         private readonly string _images = Path.Combine(Path.GetTempPath(), "scstage-" + Guid.NewGuid().ToString("N"));
         private readonly StageServer _server;
+        // The calibration entries as they were before the constructor replaced them.
+        private readonly Camera _savedCamera;
+        private readonly Detection _savedDetection;
+        private readonly LightColor _savedLightColor;
+        private readonly SixAxisPoint _savedSamplingPoint;
+        private readonly string _savedServiceAddress;
 
         public SingleCellStageTests()
         {
@@ -63,6 +69,14 @@
             var calibration = CalibrationValues.GetWritableLock();
             try
             {
+                // Kept for Dispose before anything below replaces them; the service address may be
+                // null here and then goes back as null.
+                _savedCamera = calibration.SingleCellStageProvider.Camera;
+                _savedDetection = calibration.SingleCellStageProvider.Detection;
+                _savedLightColor = calibration.SingleCellStageProvider.LightColor;
+                _savedSamplingPoint = calibration.SingleCellStageProvider.SamplingPoint;
+                _savedServiceAddress = calibration.SingleCell.ServiceAddress;
+
                 // Camera and detection point at the same server, with no scheme in the address;
                 // CameraNumberRetries = 2 is what the "after 2 attempts" message in
                 // CameraWithoutFramesFailsAfterItsRetries reports.
@@ -234,11 +248,40 @@
             Assert.Contains("Detection calibration data is null", error.Message);
         }
 
+        [Fact]
+        public void DisposePutsTheCalibrationBack()
+        {
+            var frame = WriteFrame();
+            // The inner instance points the calibration at its own server, which then stops.
+            using (new SingleCellStageTests()) { }
+
+            // A provider created now must reach this instance's server again, for the camera and
+            // for the detection (the default tip is 8 px right of the centre).
+            var stage = new SingleCellStageProvider.SingleCellStageProvider();
+            var ct = CancellationToken.None;
+            Assert.Equal(File.ReadAllBytes(frame), stage.CaptureSnapshotAsync(ct).Result.MemoryStream.ToArray());
+            Assert.Equal(8, stage.CaptureFocusXZScoreFilteredAsync(ct, 3).Result.XPixel);
+        }
+
         public void Dispose()
         {
-            // The server is disposed before the folder it serves is deleted.
-            _server.Dispose();
-            Directory.Delete(_images, true);
+            var calibration = CalibrationValues.GetWritableLock();
+            try
+            {
+                calibration.SingleCellStageProvider.Camera = _savedCamera;
+                calibration.SingleCellStageProvider.Detection = _savedDetection;
+                calibration.SingleCellStageProvider.LightColor = _savedLightColor;
+                calibration.SingleCellStageProvider.SamplingPoint = _savedSamplingPoint;
+                calibration.SingleCell.ServiceAddress = _savedServiceAddress;
+                CalibrationValues.CommitWritableLock(calibration);
+            }
+            finally
+            {
+                CalibrationValues.ReleaseWritableLock();
+                // The server is disposed before the folder it serves is deleted.
+                _server.Dispose();
+                Directory.Delete(_images, true);
+            }
         }
     }
 }
